The character selection screen can only be driven with the mouse. The previous and next arrows need a click inside their screen rects, and choosing a character needs a click that raycasts onto the "DinoSel" object. Anyone with a keyboard, or a build where pointing is awkward, cannot browse or pick a character. The left and right arrow keys should step through the characters just like the on-screen arrows, with the same cooldown and end limits. Return or keypad Enter should commit the character on show, with exactly the same unlock and scene rules as a click. There should also be a way to turn the keys off.

Today `ButtonEvent` moves the selection only when the mouse is inside `nextGui` or `previouGui` and `GetMouseButtonDown(0)` fires. `CheckSelection` commits only when a raycast from the main camera hits something tagged "DinoSel" in the frame of a click. Nothing reads the keyboard, so the screen cannot be used without a pointer. This is a gap in the screen's own job, which is browsing five characters and committing one.

The stepping logic is already sound, and I want the keys to reuse it rather than copy it. Inside each button block, `allowClick` and the button's `activeInHierarchy` are checked, `AllowClick` is scheduled 1.2 seconds out, the index moves, `CheckIndex` runs, the opposite button is shown, and the clicked button is hidden at the ends. If I let a key press count as both "pointer inside the rect" and "button pressed" for the matching block, every one of those rules applies to the keys for free. I do this with a local flag per block: `keyLower` for `KeyCode.LeftArrow` and `keyHigher` for `KeyCode.RightArrow`. Each flag is ORed into both the rect test and the mouse-button test. The nested structure stays as it is, and nothing gets reindented.

The mapping follows the screen layout. `nextGui` sits at the left (x 0.05) and lowers the index. `previouGui` sits at the right (x 0.9) and raises it. So the left arrow stands in for a `nextGui` click and the right arrow for a `previouGui` click. Because the keys pass through the `activeInHierarchy` check, the left arrow does nothing at index 1, where `Start` hides `nextGui`. The right arrow does nothing at index 5, where `previouGui` has been hidden. The keys need no bounds of their own.

For committing, the three lines inside the "DinoSel" branch move into one small method, `CommitSelection`. Those lines are the debug log, setting `SelectedCroc` to "Croc" plus the index, and calling `CheckPointsToLoad`. The mouse branch and the Return/KeypadEnter check both call it. I put the key check at the top of `CheckSelection` and return after it. That way a key press and a "DinoSel" click in the same frame cannot both commit and start two loads. Reusing the method means the key path sets `SelectedCroc` exactly as the click does. That includes its current habit of setting `SelectedCroc` before the lock check, so I am not changing what other code reads from that static.

I considered a separate keyboard method called from `Update` that would duplicate the cooldown and visibility checks. Two copies of the step rules would drift apart, so I rejected it. I also considered funnelling both buttons into new step methods. That would reindent the whole of `ButtonEvent` for no gain in behaviour.

The option is a public `keyboardControl` field that defaults to true. Components built with `AddComponent`, as the scene setup elsewhere in the program does, get the default without touching any existing assignments. A scene where arrow keys or Enter mean something else can switch it off. With the field false, both `keyLower` and `keyHigher` are false and the key check in `CheckSelection` is skipped, so every condition reduces to exactly today's mouse-only test.

Two examples show the difference. At index 1 with `previouGui` active and `allowClick` true, pressing the right arrow does nothing today. With the keys enabled, the index becomes 2, `CheckIndex` runs for 2 with neighbours 1 and 3, `nextGui` is shown, and the click sound plays. At index 2 with a totalscore of 10000 and "isDino2Lock" still "true", pressing Return does nothing today. With the keys enabled, `SelectedCroc` becomes "Croc2" and `CheckPointsToLoad` fails the over-24999 test, so `ShowNotEnoughMoney` runs and Menu is loaded 0.45 seconds later. That is the same outcome as clicking the character.

A few edge cases need checking. Pressing both arrows in one frame gives a single step, because the first accepted block clears `allowClick` before the second is evaluated. The same holds for an arrow press in the same frame as a click on the other button. Holding an arrow does not repeat, because `GetKeyDown` fires once per press. A second press within 1.2 seconds is ignored, just like a second click. Return during the cooldown commits the character currently shown, which matches clicking the model during the cooldown today. Pressing Return while the not-enough-money message is pending can queue another `GotoStore`, but repeated clicks can already do that.

Three comments have to change so they stay true. The file header says the screen is driven by clicks, so it gains a sentence about the keys. The `ButtonEvent` summary gains a sentence on how the arrows map onto the two buttons and share their checks. The `CheckSelection` summary now says Return or Enter can also commit and that the mouse is skipped in that frame. The `Start` comment about hiding `nextGui` stays accurate, because the left arrow respects that.

A test should pin down three things. Committing index 2 through the key path leaves `SelectedCroc` as "Croc2", which is what the existing menu test expects of a click. With `keyboardControl` false, the arrow and Enter keys leave `currentIndex` and `SelectedCroc` untouched. At index 1 the left arrow leaves the index at 1.

@@ -2,7 +2,8 @@
  * A selection screen that steps through five characters numbered 1 to 5 and commits the one on
  * show when it is clicked. Update polls the mouse each frame: the two GUI buttons move
  * currentIndex down or up under a click cooldown, and a raycast hit on an object tagged "DinoSel"
- * passes the current index to CheckPointsToLoad. CheckIndex restarts the run animation for the
+ * passes the current index to CheckPointsToLoad. The arrow keys and Return or Enter can stand in
+ * for these clicks. CheckIndex restarts the run animation for the
  * current character and its two neighbours, then schedules InvokeBiteAnim. Characters 2 to 5 open
  * once a saved total score passes a threshold, and that unlock is then kept in PlayerPrefs.
  * Without enough score, Menu is loaded instead.
@@ -37,6 +38,11 @@
     /// Kept between 1 and 5 by ButtonEvent, and used directly as an array index.
     /// </summary>
     int currentIndex;
+    /// <summary>
+    /// When true, the left and right arrow keys step the selection like nextGui and previouGui,
+    /// and Return or keypad Enter commits the character on show like a click on "DinoSel".
+    /// </summary>
+    public bool keyboardControl = true;
     public Animation[] DinoAnim;
     RaycastHit hit = new RaycastHit();
     Ray ray = new Ray();
@@ -99,13 +105,16 @@
     /// activeInHierarchy. Because the first accepted click clears allowClick, the second block
     /// cannot also move the index in the same frame. For example, from index 2 a nextGui click
     /// gives index 1, runs CheckIndex and hides nextGui. From index 4 a previouGui click gives 5
-    /// and hides previouGui.
+    /// and hides previouGui. With keyboardControl on, the left arrow counts as a nextGui click and
+    /// the right arrow as a previouGui click wherever the mouse is, under the same cooldown and
+    /// hidden-button checks.
     /// </summary>
     void ButtonEvent()
     {
-        if (nextGui.GetScreenRect().Contains(Input.mousePosition))
-        {
-            if (Input.GetMouseButtonDown(0))
+        bool keyLower = keyboardControl && Input.GetKeyDown(KeyCode.LeftArrow);
+        if (keyLower || nextGui.GetScreenRect().Contains(Input.mousePosition))
+        {
+            if (keyLower || Input.GetMouseButtonDown(0))
             {
                 if (allowClick && nextGui.gameObject.activeInHierarchy)
                 {
@@ -127,9 +136,10 @@
                 }
             }
         }
-        if (previouGui.GetScreenRect().Contains(Input.mousePosition))
-        {
-            if (Input.GetMouseButtonDown(0))
+        bool keyHigher = keyboardControl && Input.GetKeyDown(KeyCode.RightArrow);
+        if (keyHigher || previouGui.GetScreenRect().Contains(Input.mousePosition))
+        {
+            if (keyHigher || Input.GetMouseButtonDown(0))
             {
                 if (allowClick && previouGui.gameObject.activeInHierarchy)
                 {
@@ -159,11 +169,17 @@
 
 
     /// <summary>
-    /// Casts from the main camera through the mouse position, up to 100 units, and only a hit on a
-    /// "DinoSel"-tagged object commits the choice.
+    /// Casts from the main camera through the mouse position, up to 100 units, and a click on a
+    /// "DinoSel"-tagged object commits the choice. With keyboardControl on, Return or keypad Enter
+    /// commits it too, and the mouse is not checked in that frame so the choice is not sent twice.
     /// </summary>
     void CheckSelection()
     {
+        if (keyboardControl && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            CommitSelection();
+            return;
+        }
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit, 100))
         {
@@ -171,12 +187,20 @@
             {
                 if (hit.transform.tag == "DinoSel")
                 {
-                    Debug.Log("Dino Selected" + currentIndex);
-                    SelectedCroc = "Croc" + currentIndex;
-                    CheckPointsToLoad();
+                    CommitSelection();
                 }
             }
         }
+    }
+    /// <summary>
+    /// Shared by the "DinoSel" click and the keyboard, so both record SelectedCroc for the
+    /// character on show before CheckPointsToLoad decides where to go.
+    /// </summary>
+    void CommitSelection()
+    {
+        Debug.Log("Dino Selected" + currentIndex);
+        SelectedCroc = "Croc" + currentIndex;
+        CheckPointsToLoad();
     }
     /// <summary>
     /// On the first run the missing "OneTimeDino" key reads as 0, so characters 2 to 5 are stored
